TriggerAction's inspector fields carry no explanation. Designers can't tell that a zero PrefabLife keeps the spawned object forever. They also can't tell that FuelAmount only counts with refuel on, or that a slowdown needs both values set. Tooltips and grouping in the inspector should make these rules visible.

The component is set up almost entirely through public fields, but they are bare declarations with no attributes. In the inspector they show up as a flat run of names. Several of them follow rules that only the body of TriggerEnter reveals. The spawned prefab is destroyed only when PrefabLife is greater than zero. FuelAmount is applied only inside the TriggerRefuel branch, and only when it is positive. SoftCurrency is skipped in the Tutorial scene. A slowdown fires only when SlowDownPercentage and SlowDownTime are both nonzero. Take SlowDownPercentage 0.5 with SlowDownTime left at 0: today it silently does nothing, and nothing in the inspector hints why. With PrefabLife 0, the spawned object stays under BoardOthers for good. That may be intended, but it is not stated anywhere a designer would look.

The fix is purely presentational: UnityEngine's Tooltip and Header attributes on the fields. I considered renaming fields to carry their units. But RaceScene sets TriggerFlag, FuelAmount, ScoreAdjust, SoftCurrency and the slowdown fields by name, and serialized scenes and prefabs probably depend on those names too. So renaming is out. Attributes change neither serialization nor behaviour, and code that assigns the fields keeps compiling and behaving exactly as now.

I group the fields in two places. The first covers what happens on entry: the particle system and the spawned prefab. The second covers the numeric amounts applied to the board. The boolean switches between them stay as they are. The tooltip text has to match the code exactly and not guess at what RacerBoard does with the values. For the slowdown, I say only that both values are passed to the board and that each is ignored unless the other is nonzero. I claim no unit or scale, because the conversion happens elsewhere. For ScoreAdjust I say only that zero skips it.

Nothing else needs to change. The file header comment still describes the behaviour correctly. A check is simply that the inspector shows the headers and hover text, and that scenes keep their existing field values.

@@ -11,10 +11,14 @@
 
 public class TriggerAction : MonoBehaviour
 {
+	[Header("On entry")]
+	[Tooltip("Played on every entry unless it is already playing.")]
 	public ParticleSystem ParticleSystem;
 
+	[Tooltip("Spawned under BoardOthers at this object's position; not spawned again until the trigger is exited.")]
 	public GameObject Prefab;
 
+	[Tooltip("Seconds before the spawned prefab is destroyed. Zero or less keeps it.")]
 	public float PrefabLife;
 
 	public bool TriggerPickup;
@@ -25,14 +29,20 @@
 
 	public bool HaltCar;
 
+	[Header("Amounts")]
+	[Tooltip("Fuel added to the car. Only used when Trigger Refuel is set and the amount is above zero.")]
 	public float FuelAmount;
 
+	[Tooltip("Passed to the board's score adjustment. Zero skips it.")]
 	public int ScoreAdjust;
 
+	[Tooltip("Soft currency awarded on entry. Never awarded in the Tutorial scene.")]
 	public int SoftCurrency;
 
+	[Tooltip("Slowdown strength passed to the board. Ignored unless Slow Down Time is also nonzero.")]
 	public float SlowDownPercentage;
 
+	[Tooltip("Slowdown duration passed to the board. Ignored unless Slow Down Percentage is also nonzero.")]
 	public float SlowDownTime;
 
 	public AudioSource Sfx;
